At the command prompt there is no way to find out which commands the loaded plug-in offers. A wrong name only yields "Unbekannter Befehl". Typing "?" should list the available commands, and the unknown-command message should point to that help.

The loop reads a line, trims it and strips leading underscores and dots. It then looks the name up in _Befehle, which holds the CommandMethod global names collected from the plug-in's exported types. The names themselves never reach the user. Whoever types at the "Befehl:" prompt has to know the plug-in's command names already. Typing "?" today goes through the same path: TrimStart leaves it as "?", the lookup fails, and the host prints Unbekannter Befehl "?" and goes on.

I want the host to answer "?" itself, before the lookup. _Befehle already holds exactly what can be run, so printing its keys is enough. I sort them with OrdinalIgnoreCase, the same comparison the dictionary uses for lookup, so the order does not depend on how each name happens to be cased. The keys are printed as stored, so a user sees a name they can type. I would rather not register "?" as a pseudo entry in _Befehle, because that map holds MethodInfo values and is invoked by reflection. A separate branch keeps it clean.

There are a few edge cases. If the plug-in defines no commands, the list would be empty and silent, so I print "Keine Befehle geladen." instead. A plug-in command whose global name is "?" would now be shadowed by the host. Such a name is not a usable AutoCAD command name, so I accept that. Surrounding blanks still work, because trimming happens before the check: " ? " lists as well. The unknown-command message gains a sentence telling the user that "?" lists the commands. That is the only changed existing message. The comment above the prompt has to mention the new input, since it currently says only that a status other than OK ends the session and empty input is skipped. A test should pin down that "?" prints every key in sorted order and does not invoke anything, and that an unknown name prints the extended message.

Take a plug-in with commands BLA and BLR as examples. Today "?" prints Unbekannter Befehl "?". Afterwards it prints the two lines "  BLA" and "  BLR". Today "xyz" prints Unbekannter Befehl "xyz". Afterwards the same text is followed by " Mit ? werden die Befehle aufgelistet."

@@ -58,7 +58,8 @@
             while (true)
             {
                 // Any status other than OK ends the session; input that is empty after trimming is
-                // skipped without a message.
+                // skipped without a message, and "?" lists the plug-in's commands instead of
+                // running one.
                 PromptResult _pr = _Doc.Editor.GetString("\nBefehl: ");
                 if (_pr.Status != PromptStatus.OK)
                 {
@@ -72,9 +73,23 @@
                 {
                     continue;
                 }
+                if (_Name == "?")
+                {
+                    // Sorted with the same comparison the lookup uses, so casing does not decide
+                    // the order.
+                    if (_Befehle.Count == 0)
+                    {
+                        _Doc.Editor.WriteMessage("\nKeine Befehle geladen.");
+                    }
+                    foreach (string _Global in _Befehle.Keys.OrderBy(_k => _k, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _Doc.Editor.WriteMessage("\n  " + _Global);
+                    }
+                    continue;
+                }
                 if (!_Befehle.TryGetValue(_Name, out _Befehl))
                 {
-                    _Doc.Editor.WriteMessage("\nUnbekannter Befehl \"" + _Name + "\".");
+                    _Doc.Editor.WriteMessage("\nUnbekannter Befehl \"" + _Name + "\". Mit ? werden die Befehle aufgelistet.");
                     continue;
                 }
                 try
